Devices enumerated from the audio capture category cannot be identified. The device wrapper always asks for the video symbolic link attribute. Audio endpoints do not carry that attribute, so an audio device's identifier comes back empty. The program already enumerates audio capture devices, so this affects a real path.

Each device should know which category it was enumerated under and report the right stable identifier for that kind of device. It should also be possible to find a previously chosen device again by that identifier, so a saved selection can be restored.

The `SymbolicName` getter passes `MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK` to `GetAllocatedString` and nothing else. That attribute belongs to video capture sources. For an audio capture source the equivalent stable identifier is stored under `MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_ENDPOINT_ID`. Asking an audio activator for the video symbolic link fails. The call's result is ignored, so `m_SymbolicName` probably stays null. The getter then returns null and tries the same failing read again on every access.

This matters because the program enumerates audio devices: the recorder calls `GetDevicesOfCat` with `MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_GUID`. Every wrapper in that array has a working `Name` and a useless `SymbolicName`. The friendly name is not a stable identifier. Two identical microphones share it, and it can change with the driver or language. Without the endpoint ID there is no reliable way to remember which microphone was picked.

The root cause is that a wrapper does not know what kind of device it wraps. `GetDevicesOfCat` knows the category, because it receives `FilterCategory` and writes it into the attribute store used for enumeration. It then constructs each wrapper with only `new MFDevice(ppDevices[x])`, so that knowledge is lost at the one point where it is free.

My plan has four parts. First, the wrapper stores the category in a new `m_Category` field. Second, a second constructor takes `(IMFActivate activator, Guid category)`, and `GetDevicesOfCat` passes `FilterCategory` through it. Third, `SymbolicName` picks its attribute from a small static helper that maps the category to the right attribute key. The audio capture GUID gives the endpoint ID. Anything else gives the video symbolic link, so video behaviour does not change at all. Fourth, the existing single-argument constructor stays and chains to the new one with `Guid.Empty`, so code that builds wrappers directly still compiles.

For wrappers built without a category, I want the right answer rather than a guess. The activator is itself an attribute store, and Media Foundation sets `MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE` on every activator it returns from `MFEnumDeviceSources`. A public `Category` property therefore reads that GUID through `GetGUID` the first time it is needed while the field is still `Guid.Empty`. It keeps the value only when the call succeeds. If the read fails, `Category` stays `Guid.Empty`, and the helper falls back to the video symbolic link, which is what the code does today. `GetGUID` is part of the same attribute interface whose `SetGUID` the file already calls, so no new dependency is needed.

I considered reading the source type from the activator always and dropping the stored category. That costs a COM call per wrapper when the enumerating code already has the answer in hand. It would also make `GetDevicesOfCat`'s own argument pointless. Passing the category down is cheaper and more direct, and the attribute read stays as the fallback. I also considered two separate properties, one for the video link and one for the endpoint ID. But callers want "the identifier of this device", and forcing every caller to branch on device kind spreads the same check around the program. One property that does the right thing per category is simpler.

Alongside `Category`, I am adding `IsAudioCapture` and `IsVideoCapture`. They compare `Category` with the two source-type GUIDs. They are thin, but they let UI code or the recorder check what it holds without repeating GUID comparisons. Both go through `Category`, so they also work for wrappers built with the old constructor.

The second half of the need is finding a device again. With a correct identifier available, a saved choice can be restored by enumerating the category again and matching identifiers. A static `FindBySymbolicName(Guid FilterCategory, string symbolicName)` does exactly that on top of `GetDevicesOfCat`. It returns null in three cases: the identifier is null or empty, enumeration fails (`GetDevicesOfCat` returns null), or nothing matches.

The lookup has to handle the COM references the enumeration creates. Every wrapper it does not return would otherwise hold an activator until the finalizer runs, and the finalizer here only drops references without releasing them. So the loop disposes every wrapper except the first match. Only the returned object is left for the caller to dispose. A duplicate match, which should not happen for real endpoint IDs, is disposed like any non-match. That way at most one live wrapper escapes.

The comparison ignores case. Symbolic links and endpoint IDs are device-path style strings, and their case is not guaranteed to be preserved when a value is saved and read back. Matching is ordinal rather than culture-sensitive, because these are identifiers, not text shown to people.

An example makes the difference concrete. Suppose a machine has one USB microphone and one webcam. Today, `GetDevicesOfCat(MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_GUID)` returns a one-element array. Its `Name` is the microphone's friendly name and its `SymbolicName` is null. With the new lines, the same call returns a one-element array with the same `Name`. `Category` equals the audio capture GUID, `IsAudioCapture` is true, and `SymbolicName` is the endpoint ID string. For the video category today and afterwards, `SymbolicName` is the webcam's symbolic link. The only difference is that `IsVideoCapture` is now true and `Category` reports the video GUID.

For the lookup, take the microphone's endpoint ID from a previous run. `FindBySymbolicName(audio GUID, thatId)` returns a wrapper for the microphone and disposes nothing else, since there is only one device. Passing the webcam's symbolic link with the audio GUID returns null, and the microphone wrapper is disposed. Passing null returns null without enumerating at all.

Everything existing callers rely on stays put. `GetDevicesOfCat` keeps its signature. It still returns null on failure and an array in enumeration order on success, so the recorder's call compiles and receives the same array. `Name`, `ToString`, the finalizer and `Dispose` do not change. The comments need attention in three places. The class header says the wrapper reads each device's symbolic link and that enumeration wraps each result, so it must now mention the endpoint ID, the stored category and the new lookup. The constructor's summary must describe the unknown-category case. The comment inside the enumeration loop should say that each wrapper receives the requested category.

A test would pin down several things. For a wrapper built with the audio category, `SymbolicName` must request the endpoint ID attribute. For one built with the video category, it must request the symbolic link. A wrapper built with the single-argument constructor must resolve its category from the activator's source type, and must fall back to the symbolic link when that read fails. `GetDevicesOfCat` must stamp every wrapper with the category it was given. `FindBySymbolicName` must match case-insensitively and return null for an empty identifier or no match. It must also release the activators of every wrapper it does not return.

@@ -1,8 +1,11 @@
 /*
  * Wraps Media Foundation activation objects for capture devices and reads each device's friendly
- * name and symbolic link only when first asked, caching them in fields. GetDevicesOfCat starts
- * Media Foundation once, guarded by a shared static flag. It then builds a one-entry attribute
- * store holding the requested source type, enumerates the matching devices and wraps each result.
+ * name and identifier only when first asked, caching them in fields. The identifier is the
+ * symbolic link for video capture devices and the endpoint ID for audio capture devices, chosen
+ * from the category the device was enumerated under. GetDevicesOfCat starts Media Foundation
+ * once, guarded by a shared static flag. It then builds a one-entry attribute store holding the
+ * requested source type, enumerates the matching devices and wraps each result together with
+ * that category. FindBySymbolicName enumerates again to locate a device from a saved identifier.
  * ToString returns Name, so showing a device as text triggers the first name read.
  */
 using System;
@@ -15,16 +18,29 @@
         private IMFActivate m_Activator;
         private string m_FriendlyName;
         private string m_SymbolicName;
+        private Guid m_Category;
 
         /// <summary>
         /// Both names start null so that the Name and SymbolicName getters know they must still
-        /// query the activator.
+        /// query the activator. The category is unknown here and is read from the activator the
+        /// first time it is needed.
         /// </summary>
         public MFDevice(IMFActivate activator)
+            : this(activator, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a device enumerated under the given source type, such as
+        /// MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_GUID or MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_GUID.
+        /// Guid.Empty means the category is not known yet.
+        /// </summary>
+        public MFDevice(IMFActivate activator, Guid category)
         {
             m_Activator = activator;
             m_FriendlyName = null;
             m_SymbolicName = null;
+            m_Category = category;
         }
 
         ~MFDevice()
@@ -42,6 +58,40 @@
             get { return m_Activator; }
         }
 
+        /// <summary>
+        /// The source type the device belongs to. When the wrapper was created without one, the
+        /// activator's MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE attribute is read and kept; if that
+        /// read fails the result stays Guid.Empty.
+        /// </summary>
+        public Guid Category
+        {
+            get
+            {
+                if (m_Category == Guid.Empty && m_Activator != null)
+                {
+                    Guid category;
+                    HResult hr = m_Activator.GetGUID(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE, out category);
+
+                    if (hr >= 0)
+                    {
+                        m_Category = category;
+                    }
+                }
+
+                return m_Category;
+            }
+        }
+
+        public bool IsAudioCapture
+        {
+            get { return Category == MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_GUID; }
+        }
+
+        public bool IsVideoCapture
+        {
+            get { return Category == MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_GUID; }
+        }
+
         public string Name
         {
             get
@@ -59,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The identifier Media Foundation uses for the device: the symbolic link for video
+        /// capture devices and the endpoint ID for audio capture devices.
+        /// </summary>
         public string SymbolicName
         {
             get
@@ -67,11 +121,23 @@
                 {
                     int cch;
 
-                    m_Activator.GetAllocatedString(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, out m_SymbolicName, out cch);
+                    m_Activator.GetAllocatedString(SymbolicNameAttribute(Category), out m_SymbolicName, out cch);
                 }
 
                 return m_SymbolicName;
             }
+        }
+
+        private static Guid SymbolicNameAttribute(Guid category)
+        {
+            // Audio endpoints carry no symbolic link; their stable identifier is the endpoint ID.
+            // Every other category keeps reading the video symbolic link.
+            if (category == MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_GUID)
+            {
+                return MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_AUDCAP_ENDPOINT_ID;
+            }
+
+            return MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK;
         }
 
         public static MFDevice[] GetDevicesOfCat(Guid FilterCategory)
@@ -115,11 +181,12 @@
                 {
                     // With two matching devices, count is 2 and the array holds two wrappers in
                     // enumeration order; with none, the result is an empty array, not null.
+                    // Each wrapper remembers the requested category so it reads the right identifier.
                     devices = new MFDevice[count];
 
                     for (int x = 0; x < count; x++)
                     {
-                        devices[x] = new MFDevice(ppDevices[x]);
+                        devices[x] = new MFDevice(ppDevices[x], FilterCategory);
                     }
                 }
             }
@@ -135,6 +202,42 @@
             return devices;
         }
 
+        /// <summary>
+        /// Enumerates the devices of the given category and returns the one whose SymbolicName
+        /// matches, ignoring case. Every other wrapper is disposed. Returns null when the
+        /// identifier is empty, enumeration fails or no device matches.
+        /// </summary>
+        public static MFDevice FindBySymbolicName(Guid FilterCategory, string symbolicName)
+        {
+            if (string.IsNullOrEmpty(symbolicName))
+            {
+                return null;
+            }
+
+            MFDevice[] devices = GetDevicesOfCat(FilterCategory);
+            MFDevice match = null;
+
+            if (devices == null)
+            {
+                return null;
+            }
+
+            for (int x = 0; x < devices.Length; x++)
+            {
+                if (match == null &&
+                    string.Equals(devices[x].SymbolicName, symbolicName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = devices[x];
+                }
+                else
+                {
+                    devices[x].Dispose();
+                }
+            }
+
+            return match;
+        }
+
         public override string ToString()
         {
             return Name;
